The film matcher's output gives no way to see which decision it made at each pixel. Every missing row looks the same whether it was woven from the earlier field or the later one, interpolated because the block's votes were undecided, or interpolated because the pixel overruled its block. That makes the block and pixel thresholds hard to tune. I want a second variant of the matching pass that paints these decisions over a grey copy of the frame. It should be drawn exactly like the normal pass, and the normal pass's output must stay unchanged.

The matching pass is assembled from pieces. Combing supplies the shared bwdif functions and the per-pixel combing measure. Matching holds the body, which expects UNMATCHED to be defined before it. Source glues them together with UNMATCHED set to the bwdif call. Inside main, blockDecided is 1 when the block's two votes either both fit under BlockFits or show a clear winner under ClearWinner and BlockMargin. pixelAgrees is 1 unless the block's chosen field combs more than PixelMargin worse at this pixel. The product of the two blends between UNMATCHED and the woven field, and retained rows are then restored from currentFrame.

All of this collapses into one colour. From the picture alone I cannot tell a woven row from a well-interpolated one. I also cannot tell whether a bwdif row came from an undecided block or from a pixel that overruled its block. Those are exactly the two cases the four thresholds trade against each other. Tuning ClearWinner, BlockMargin, BlockFits or PixelMargin today means guessing from artefacts.

The body is already written to be specialised by a preprocessor symbol, since UNMATCHED comes from outside. So the natural option is a second symbol, SHOW_MATCHES. When it is defined, main replaces its colour with a map of its decisions, and a new public constant builds that variant the same way Source is built.

I prefer this to a separate shader with its own copy of the decision logic. A copy would drift from the real pass the first time someone changes a threshold, and the map would then show decisions the real pass no longer makes. With an #ifdef at the end of the same main, the map uses the very blockDecided, takeEarlier and pixelAgrees the normal pass computes. I also prefer it to a shader constant that switches modes at run time. The drawing path probably binds only the dimensions and samplers, and a compile-time symbol leaves Source's compiled code identical.

The map itself has to stay readable as a picture, or it is useless for finding where in the frame things go wrong. So it first computes the normal output as before, into a local instead of returning it directly, and then converts that output to grey with the ChannelAverage weights Combing already defines. On the missing rows where the block decided, it lerps towards a tint by TintStrength, which is 0.5. The tint is red when the earlier field is woven and blue when the later one is. It is green when the block decided but this pixel combed clearly worse and fell back to UNMATCHED. Rows whose block was undecided stay plain grey, showing the bwdif result. Retained rows also stay grey, because the tinted amount is multiplied by one minus retainedRow(row).

Take a block with votes (0.02, 0.04). The worst vote, 0.04, is above BlockFits at 0.03. The best vote, 0.02, is at most 0.5 × 0.04, and the gap of 0.02 is at least 0.01, so blockDecided is 1 and takeEarlier is true. If a pixel there combs 0.30 with the earlier field and 0.10 with the later one, step(0.30, 0.15) is 0. The normal pass outputs the bwdif value, and the map shows that value in grey, halfway towards green. If that pixel instead combs 0.05 against 0.10, pixelAgrees is 1. The normal pass weaves the earlier field, and the map shows it half grey, half red.

Now take votes (0.05, 0.06). The worst is above 0.03, and the best is above 0.5 × 0.06, so blockDecided is 0. Both passes fall back to bwdif, and the map leaves the missing rows untinted grey. A frame full of grey where film is expected tells me at once that the block thresholds are too strict.

Outside the #ifdef, the only changes to the normal pass are the new constants and that the final colour goes through a local before the return. The value is the same lerp as today, so Source renders exactly what it did. VoteSource and BlockSource are untouched. The new constants are only read inside the #ifdef, so they cost Source nothing but declarations. The new source binds the same samplers in the same slots, so a caller can probably swap it in wherever FilmShader.Source is drawn with FieldBindings.Draw and the block votes at s5. I also update the class summary and the Matching summary so they mention the map and the new symbol.

A few details still need checking. The scalar .xxx swizzle on the dot result is valid HLSL for the shader models this probably targets, but the new source should be compiled once to confirm. Directives have to start a line. The #ifdef and #endif strings follow lines ending in a newline, and the new constant puts a newline before each #define, just as Source does. A test should compile both sources. It should check that Source's output is unchanged on a woven and an interpolated frame. On a synthetic frame where the later field matches, it should check that the map's missing rows lean blue and the retained rows are grey.

@@ -1,7 +1,8 @@
 namespace ZalnoTia.Plugin.FieldDeinterlacers;
 
 /// <summary>The film shaders: the vote pass, which measures how each neighbouring field combs
-/// when woven with the retained one, and the matching pass built on its block votes.</summary>
+/// when woven with the retained one, the matching pass built on its block votes, and a map of
+/// the matching pass's decisions for tuning its thresholds.</summary>
 internal static class FilmShader
 {
     /// <summary>The shared bwdif functions plus the per-pixel combing of a candidate field
@@ -19,7 +20,8 @@
         "}";
 
     /// <summary>The matching pass's body, which expects UNMATCHED to be defined before it:
-    /// a block's vote picks the field to weave, unless this pixel combs clearly worse with it.</summary>
+    /// a block's vote picks the field to weave, unless this pixel combs clearly worse with it.
+    /// With SHOW_MATCHES also defined, it paints those decisions over the frame in grey.</summary>
     internal const string Matching = "\n" +
         "sampler2D blockVotes : register(s5); // the vote pass averaged over 16x16 blocks\n" +
         "\n" +
@@ -32,6 +34,15 @@
         "// A pixel overrules its block only when the block's choice combs clearly worse there: the\n" +
         "// guard is for video moving inside a film block, not for noise between two good fits.\n" +
         "static const float PixelMargin = 0.05;\n" +
+        "\n" +
+        "// The map of decisions (SHOW_MATCHES) tints a missing row woven from the earlier field red,\n" +
+        "// one woven from the later field blue, and one whose pixel overruled its block green; rows\n" +
+        "// of undecided blocks, and the retained rows, stay grey.\n" +
+        "static const float3 EarlierTint = float3(1.0, 0.0, 0.0);\n" +
+        "static const float3 LaterTint = float3(0.0, 0.0, 1.0);\n" +
+        "static const float3 OverruledTint = float3(0.0, 1.0, 0.0);\n" +
+        "// How strongly a tinted row takes its tint; the rest is the row's own brightness.\n" +
+        "static const float TintStrength = 0.5;\n" +
         "\n" +
         "float4 main(float2 uv : TEXCOORD0) : COLOR\n" +
         "{\n" +
@@ -53,7 +64,15 @@
         "    float pixelAgrees = step(takeEarlier ? earlier : later, (takeEarlier ? later : earlier) + PixelMargin);\n" +
         "\n" +
         "    float3 interpolated = lerp(UNMATCHED, match, blockDecided * pixelAgrees);\n" +
-        "    return float4(lerp(interpolated, tex2D(currentFrame, uv).rgb, retainedRow(row)), 1);\n" +
+        "    float3 output = lerp(interpolated, tex2D(currentFrame, uv).rgb, retainedRow(row));\n" +
+        "#ifdef SHOW_MATCHES\n" +
+        "    // The decision at a missing row, over the frame in grey so that the picture stays readable.\n" +
+        "    float3 tint = takeEarlier ? EarlierTint : LaterTint;\n" +
+        "    tint = lerp(OverruledTint, tint, pixelAgrees);\n" +
+        "    float tinted = TintStrength * blockDecided * (1 - retainedRow(row));\n" +
+        "    output = lerp(dot(output, ChannelAverage).xxx, tint, tinted);\n" +
+        "#endif\n" +
+        "    return float4(output, 1);\n" +
         "}";
 
     /// <summary>The vote pass: each candidate field's combing, set only at the missing rows.</summary>
@@ -98,4 +117,10 @@
 
     /// <summary>The matching pass, falling back to bwdif where no field fits.</summary>
     public const string Source = Combing + "\n#define UNMATCHED bwdif(uv, row, height, up, down)" + Matching;
+
+    /// <summary>The matching pass as a map of its decisions, drawn with the same samplers as
+    /// <see cref="Source"/>: red where it weaves the earlier field, blue where it weaves the later
+    /// one, green where a pixel overrules its block, and grey where it falls back to bwdif.</summary>
+    public const string MatchesSource = Combing + "\n#define SHOW_MATCHES" +
+        "\n#define UNMATCHED bwdif(uv, row, height, up, down)" + Matching;
 }
